When a D-clip is requested with isInverted set to true, CreateGeometry accepts the flag and builds exactly the same upright clip, so the caller gets wrong geometry with no sign that the request was dropped. An inverted request should produce the clip turned upside down about the wire touch point, on the same side of the wire in plan. Anyone placing a male bolt must also be able to ask for the connection on an inverted clip, so bolt and hole still meet. Upright clips, and connection requests that say nothing about orientation, must give the results they give today.

CreateGeometry takes an isInverted argument, but the placement it composes never reads it. The transform is the caller's transform, then a quarter turn about Z at wireTouchPoint, then a translation that moves the clip off the wire on X and by -t * 1.5 + innerRadiusInMeters on Z. Nothing there branches on orientation, so true and false produce the same solids. This is worse than an unsupported option, because the method signature promises something and the result gives no hint that the promise is not kept.

I first have to settle what inverted means for this part. The clip is two plates stacked along Z, set off to one side of the wire. Turning it upside down should exchange top and bottom while leaving it on the same side of the wire. After the quarter turn, the sideways offset lies along Y, so a half turn about the Y direction through the touch point does exactly that: Y is untouched, while X and Z change sign relative to the touch point.

Take a touch point at the origin, an identity caller transform, a wire radius of 0.003, a thickness of 0.004 and a clipToCenterShift of 0.010. Today the first plate is centred at Y -0.013 and runs in Z from -0.003 to 0.001, whichever value isInverted has. With the flip, a request with true keeps Y at -0.013, and the first plate starts at Z 0.003 and runs down to -0.001. With false the extra factor is the identity, so the plate stays at -0.003 to 0.001.

The second plate follows from the same transform. It starts 1.5 thicknesses from the first in local coordinates, which puts it at 0.003 to 0.007 upright and at -0.003 to -0.007 inverted. The profiles and the extrusion directions all go through that one composed transform, so I do not need a separate inverted path for the plates or the band. The comment saying the second plate sits above the first does need to say that this holds before the transform, since it is no longer true of the final position.

A cheaper-looking route is to negate the Z part of the translation. That only slides the clip: the first plate would still be at the bottom and the second above it, so the stack would be moved but not turned over. Mirroring in Z would give the right positions, but a reflection reverses handedness, and I would rather not feed that into curve loops and extrusions when a plain rotation gives the intended placement. The composition already uses a rotation at the touch point, so a second one fits the way this code is written.

The bolt side cannot be left alone. GetConnectionTransform returns a translation by -(wireRadius + clearanceHoleRadius) on Y and -materialThickness * 1.5 + wireRadius on Z, which matches the upright clip only. With the numbers above it gives (0, -0.013, -0.003), while the start of the inverted first plate is at Z 0.003. If only the solids turned over, a bolt placed from the existing result would start from the wrong face.

For that reason the connection gets an overload that also takes the orientation, and the male case applies the same half turn in front of the translation. The rotation is about the origin there, because the returned offset is relative to the touch point rather than to a model position. For an inverted clip the origin becomes (0, -0.013, 0.003) and the Z axis of the result points down. I want the axis to turn as well as the position, since a bolt that starts at the first plate and still points up would lead away from the clip instead of through it.

The existing method keeps its signature, including the optional distance, and forwards with an upright orientation. The new overload requires all four arguments, so a call with two or three arguments still resolves to the old one. Code that holds the builder through its interface probably sees only the existing form and would go on receiving the upright connection. Whether the interface should offer the orientation too is a wider question that I leave out here. The female case still throws in either orientation, and any other connector type still gets no offset.

Both methods should take the flip from one small private helper that receives the pivot point and the flag. If the axis were written out twice, the solids and the bolt could drift apart, which is exactly the mismatch I am trying to prevent.

A test should pin the upright solids and the three-argument connection to their present values, then check that an inverted clip has the same Y extent with its Z extent mirrored about the touch point. It should use a touch point away from the origin, so that a flip about the wrong pivot fails. One more check should confirm that the inverted male connection lands on the start of the inverted first plate with its Z axis reversed.

@@ -1,6 +1,7 @@
 /*
- * Builds Revit solid geometry for a D-clip wire secondary anchor, and gives the translation where
- * a male bolt connects to it; MEF exports the class as an IWireAttachmentBuilder keyed by
+ * Builds Revit solid geometry for a D-clip wire secondary anchor, upright or inverted, and gives
+ * the transform where a male bolt connects to it in either orientation.
+ * MEF exports the class as an IWireAttachmentBuilder keyed by
  * WireAttachmentType. CreateGeometry checks the wire's anchor dimensions and composes one
  * transform that turns the clip a quarter turn about Z at the touch point and shifts it off the
  * wire. It then extrudes two flat plates stacked 1.5 thicknesses apart and a curved band joining
@@ -45,6 +46,11 @@
 		}
 
 		/// <inherit-doc/>
+		/// <remarks>
+		/// An inverted clip is turned upside down about the wire touch point and stays on the
+		/// same side of the wire. Use the GetConnectionTransform overload that takes the
+		/// orientation to place a bolt on it.
+		/// </remarks>
 		public IList<GeometryObject> CreateGeometry(Transform transform, XYZ wireTouchPoint, WireModel wire, bool isInverted = false)
 		{
 			WireAttachmentDimensions wireAttachmentDimensions = wire.WireSecondaryAnchorDimensions;
@@ -71,10 +77,11 @@
 
 			// Transforms compose right to left: the translation first moves the clip by
 			// -(clipToCenterShift + radius) on X and by -1.5 t + radius on Z. The clip is then
-			// turned 90 degrees about Z around the touch point, and the caller's transform applies
-			// last.
+			// turned 90 degrees about Z around the touch point, flipped upside down around the
+			// same point if it is inverted, and the caller's transform applies last.
 			transform =
 					transform *
+					this.CreateInversionTransform(wireTouchPoint, isInverted) *
 					Transform.CreateRotationAtPoint(XYZ.BasisZ, 0.5 * Math.PI, wireTouchPoint) *
 					Transform.CreateTranslation(new XYZ(-clipToCenterShift - innerRadiusInMeters, 0, -t * 1.5 + innerRadiusInMeters));
 
@@ -82,7 +89,8 @@
 			// at the touch point.
 			Solid clip1SurfaceSweptSolid =
 					GeometryCreationUtilities.CreateExtrusionGeometry(this.CreateClipProfile(wireTouchPoint, dimensions, transform), transform.OfVector(XYZ.BasisZ), t);
-			// The second plate starts 1.5 thicknesses above the first, so with both t thick a gap
+			// Before the transform is applied, which may flip the stack, the second plate starts
+			// 1.5 thicknesses above the first, so with both t thick a gap
 			// of 0.5 t separates them; t 0.004 puts plate one at 0 to 0.004 and plate two at 0.006
 			// to 0.010.
 			XYZ clip2Center = wireTouchPoint + XYZ.BasisZ.Multiply(t * 1.5);
@@ -103,6 +111,22 @@
 		/// <inheritdoc />
 		public Transform GetConnectionTransform(BoltConnectorType connectorType, WireModel wire, double? avaliableInsertDistance = null)
 		{
+			return this.GetConnectionTransform(connectorType, wire, avaliableInsertDistance, false);
+		}
+
+		/// <summary>
+		/// Gets the transform, relative to the wire touch point, where a bolt connects to a
+		/// D-Clip that is either upright or inverted.
+		/// </summary>
+		/// <param name="connectorType">The type of the bolt connector.</param>
+		/// <param name="wire">The wire that the D-Clip is attached to.</param>
+		/// <param name="avaliableInsertDistance">Not used by the D-Clip.</param>
+		/// <param name="isInverted">
+		/// The same value that was passed to CreateGeometry for this clip.
+		/// </param>
+		/// <returns>The connection transform.</returns>
+		public Transform GetConnectionTransform(BoltConnectorType connectorType, WireModel wire, double? avaliableInsertDistance, bool isInverted)
+		{
 			DClipDimensions dimensions = this.ConvertDimensions(wire.WireSecondaryAnchorDimensions);
 
 			double wireRadius = wire.Radius;
@@ -115,8 +139,12 @@
 			{
 			case BoltConnectorType.Male:
 				// Offsets by the wire radius plus half the scaled clip length along -Y, and by the same Z
-				// lift as CreateGeometry, so a bolt lands on the clip hole.
-				return Transform.CreateTranslation(new XYZ(0, -(wireRadius + clearanceHoleRadius), -materialThickness * 1.5 + wireRadius));
+				// lift as CreateGeometry, then applies the same flip, so a bolt lands on the clip hole
+				// and points through it either way up. The offset is relative to the touch point,
+				// so the flip is around the origin.
+				return
+						this.CreateInversionTransform(XYZ.Zero, isInverted) *
+						Transform.CreateTranslation(new XYZ(0, -(wireRadius + clearanceHoleRadius), -materialThickness * 1.5 + wireRadius));
 			case BoltConnectorType.Female:
 				// Only a male connector is supported; a female request throws instead of returning
 				// an offset.
@@ -126,6 +154,16 @@
 				return Transform.CreateTranslation(XYZ.Zero);
 				
 			}
+		}
+
+		private Transform CreateInversionTransform(XYZ pivot, bool isInverted)
+		{
+			// The clip is offset from the wire along Y once it has had its quarter turn, so a half
+			// turn about Y swaps top and bottom and keeps the clip on the same side of the wire.
+			// A rotation is used rather than a mirror so that the handedness is preserved.
+			return isInverted
+					? Transform.CreateRotationAtPoint(XYZ.BasisY, Math.PI, pivot)
+					: Transform.Identity;
 		}
 
 		private CurveLoop[] CreateClipProfile(XYZ center, DClipDimensions dimensions, Transform transform)
